The operation menu on a map row only ever switches buttons off. In a "FactoryMaps" category everything except the move action becomes non-interactable, but nothing turns those buttons back on. A row that outlives a category switch keeps a crippled menu. The operation handlers also only work if an earlier click happened to look up the main view. A row rebound to another map can keep an open menu that now acts on the new map. The menu should follow one consistent availability rule, the actions should enforce it, and rebinding should start with the menu closed.

Today, when the more button opens the operation panel, there is a loop inside `if (VirtualCCHelper.currentProductCategory.Name.Contains("FactoryMaps"))`. For each child of `operationPanel` that has a `Button`, it sets `interactable` to whether the lowercased child name contains "move". Outside that condition nothing touches `interactable` at all. So the rule runs in one direction only. Entering a factory category disables "DeleteBtn", but opening the panel in any other category never enables it again. A row object that stays alive across a category change keeps its delete, copy and rename buttons greyed out. That could be a pooled row, or any row the list view does not rebuild.

The second weakness is written down in the file itself. The comment in `onMoreButtonClicked` says the operation handlers use `mainView` without looking it up. They rely on the lookup in `onMoreButtonClicked` or `onSelectedPanelClicked` having run first. In the normal flow that holds, because the buttons sit inside the panel that the more button opens. But it is an ordering dependency, and it breaks as soon as anything else shows the panel or invokes a handler.

Third, the handlers trust the button state completely. `onDeleteButton1Clicked` and its siblings hide the panel and call straight into `mainView`. The factory restriction exists only as a visual `interactable` flag computed at open time. The action itself never checks the rule that is supposed to govern it.

Fourth, `initItem` only reassigns `_mapInfo` and refreshes the visuals. If the row's panel is still active from its previous binding, the next button press hands the newly bound `MCCMapInfo` to `CCMainView`. That is not the map the user opened the menu for.

I want one rule that decides whether a named operation is allowed in the current category. Both the button state and the actions should follow it. The rule itself stays exactly as it is today. In a "FactoryMaps" category, a name is allowed when its lowercase form contains "move". In every other category, everything is allowed. I put this in a static helper that takes a name, next to a small helper for the category check. The loop becomes a method that sets `interactable` from the helper for every category, not only factory ones. That is what restores the buttons. Children without a `Button` are still skipped, as the old comment promised.

For the actions, I give each handler a fixed action key: "delete", "copy", "move" and "rename", held in private constants. Each handler routes through a private runner that hides the panel first, exactly as now. The runner then checks the key against the same rule and only afterwards calls the `CCMainView` method. "move" contains "move", so the move action passes in factory categories and the other three do not. That is the same outcome the greyed-out buttons produce today, now enforced at the point of action. The runner gets the view from a resolving accessor that performs the `GetComponentInParent<CCMainView>()` lookup on first use and caches it in the existing field. With that, the ordering dependency disappears. Both `onMoreButtonClicked` and `onSelectedPanelClicked` call the same accessor instead of repeating the null check, and the stale comment about the dependency goes away.

I considered other shapes. One option is to keep the inline loop and just add an `else` branch that sets every button interactable. That fixes the restore bug, but leaves the rule duplicated between the button state and the handlers once the handlers start enforcing it. Another option is to match handlers to buttons by looking up the child whose name contains the key and reading its `interactable` flag. That ties correctness to prefab naming at click time and to the panel having been refreshed, which is the fragility I am removing. A shared predicate over names keeps a single source of truth.

For `initItem`, I close the panel if `operationPanel.activeSelf` right after assigning `_mapInfo`. That way a rebound row never carries an open menu into its new binding. I check `activeSelf` rather than `activeInHierarchy`, because the row itself may be inactive while it is being populated, and the panel's own flag is what matters here. I do not raise `onMoreButton`. Closing is not an opening, and the existing contract is that the event fires only when the panel opens.

Now two examples. Take a row whose panel has "MoveToBtn" and "DeleteBtn". In a "FactoryMaps" category, both the present and the new code give "MoveToBtn" interactable true and "DeleteBtn" false. Then the category changes to one without "FactoryMaps", and the same row's more button is clicked. Present code skips the loop, so "DeleteBtn" stays false. New code recomputes and sets both to true. Now suppose `onDeleteButton1Clicked` is invoked while in a factory category by anything other than the greyed-out button. Present code calls `mainView.deleteItem(_mapInfo)`, or throws if `mainView` was never resolved. New code hides the panel and returns without deleting.

Some behaviour is deliberately kept. The panel still toggles, and a second click closes it without raising `onMoreButton`. The event is still raised only after the panel is active. `onSelectedPanelClicked` still toggles selection only while `isSelect` is true. The handlers still pass the row's `_mapInfo` object itself. The lambda reads the field when it runs, as the direct call did.

There is one edge worth checking. Outside factory categories the new code forces every button to interactable true. If some operation button is meant to be disabled in the prefab for another reason, it would now be re-enabled. Probably no button in the panel is disabled that way, since the original code only ever touched `interactable` for the factory rule, but the prefab still has to be checked. Another edge is a child name that contains "move" incidentally, such as "RemoveBtn". The existing substring rule already allows it in factory categories, and I keep that rule unchanged rather than silently narrowing it.

The caller in the list view subscribes to `onMoreButton` and calls `initItem`. Neither signature changes, so that code keeps compiling and keeps receiving the panel object on each opening. The import view only fetches the component.

A test should pin down several things. Opening the panel in a factory category enables only the move button. Reopening after switching to a non-factory category enables all buttons. Each action key is allowed or refused according to the category. A handler invoked before any more-button click still reaches `CCMainView`. Calling `initItem` on a row with an open panel leaves the panel inactive.

@@ -35,6 +35,12 @@
     //声明事件
     public event moreButtonEventHandler onMoreButton;
 
+    // Action keys checked against the same rule as the operation button names.
+    private const string DeleteAction = "delete";
+    private const string CopyAction = "copy";
+    private const string MoveAction = "move";
+    private const string RenameAction = "rename";
+
     private CCMainView mainView;
     // Use this for initialization
     void OnEnable()
@@ -49,13 +55,9 @@
 
     public void onMoreButtonClicked()
     {
-        if (mainView == null)
-        {
-
-            // The operation handlers below use mainView without looking it up, so they depend on
-            // this lookup or the one in onSelectedPanelClicked having run first.
-            mainView = GetComponentInParent<CCMainView>();
-        }
+        // Resolved here so CCMainView is known early; the operation handlers resolve it again on
+        // their own, so they no longer depend on this click having happened first.
+        resolveMainView();
 
         // A second click on the more button closes the panel without raising onMoreButton.
         if (operationPanel.activeInHierarchy)
@@ -65,21 +67,9 @@
         else
         {
             operationPanel.SetActive(true);
-            // In "FactoryMaps" categories, only children whose object name contains "move" in any
-            // case stay interactable; for example, "MoveToBtn" stays on and "DeleteBtn" turns off.
-            // Children without a Button are skipped.
-            if (VirtualCCHelper.currentProductCategory.Name.Contains("FactoryMaps"))
-            {
-                for (int i = 0; i < operationPanel.transform.childCount; i++)
-                {
-                    string name = operationPanel.transform.GetChild(i).name;
-                    Button _button = operationPanel.transform.GetChild(i).GetComponent<Button>();
-                    if (_button != null)
-                    {
-                        _button.interactable = (name.ToLower().Contains("move")) ? true : false;
-                    }
-                }
-            }
+            // Availability is recomputed on every opening for the current category, so buttons
+            // turned off in a "FactoryMaps" category are turned back on elsewhere.
+            applyOperationAvailability();
 
             // Raised only when the panel opens, after it has been made active.
             if (onMoreButton != null)
@@ -91,10 +81,7 @@
 
     public void onSelectedPanelClicked()
     {
-        if (mainView == null)
-        {
-            mainView = GetComponentInParent<CCMainView>();
-        }
+        resolveMainView();
 
         // Selection toggles only while CCMainView is in select mode; otherwise the click is
         // ignored.
@@ -110,6 +97,13 @@
     public void initItem(MCCMapInfo mapInfo)
     {
         _mapInfo = mapInfo;
+
+        // A menu left open from the row's previous binding would act on the new map, so rebinding
+        // always starts with the menu closed.
+        if (operationPanel.activeSelf)
+        {
+            operationPanel.SetActive(false);
+        }
 
         if (spriteImage == null)
         {
@@ -166,30 +160,85 @@
     }
 
     /// <summary>
-    /// Each operation first hides the menu, then hands the row's MCCMapInfo object to CCMainView.
-    /// </summary>
+    /// Looks up the parent CCMainView on first use and returns it; every path that talks to
+    /// CCMainView goes through here.
+    /// </summary>
+    private CCMainView resolveMainView()
+    {
+        if (mainView == null)
+        {
+            mainView = GetComponentInParent<CCMainView>();
+        }
+        return mainView;
+    }
+
+    private static bool isFactoryCategory()
+    {
+        return VirtualCCHelper.currentProductCategory.Name.Contains("FactoryMaps");
+    }
+
+    /// <summary>
+    /// In "FactoryMaps" categories only names containing "move" in any case are allowed, for
+    /// example "MoveToBtn" but not "DeleteBtn"; every other category allows everything.
+    /// </summary>
+    private static bool isOperationAllowed(string name)
+    {
+        if (!isFactoryCategory())
+        {
+            return true;
+        }
+        return name.ToLower().Contains(MoveAction);
+    }
+
+    /// <summary>
+    /// Sets every operation button's interactable state from isOperationAllowed, in every category.
+    /// Children without a Button are skipped.
+    /// </summary>
+    private void applyOperationAvailability()
+    {
+        for (int i = 0; i < operationPanel.transform.childCount; i++)
+        {
+            Transform child = operationPanel.transform.GetChild(i);
+            Button _button = child.GetComponent<Button>();
+            if (_button != null)
+            {
+                _button.interactable = isOperationAllowed(child.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each operation first hides the menu, then, if the action is allowed in the current category,
+    /// hands the row's MCCMapInfo object to CCMainView.
+    /// </summary>
+    private void runOperation(string action, Action<CCMainView> operation)
+    {
+        operationPanel.SetActive(false);
+        if (!isOperationAllowed(action))
+        {
+            return;
+        }
+        operation(resolveMainView());
+    }
+
     public void onDeleteButton1Clicked()
     {
-        operationPanel.SetActive(false);
-        mainView.deleteItem(_mapInfo);
+        runOperation(DeleteAction, view => view.deleteItem(_mapInfo));
     }
 
     public void onCopyButton1Clicked()
     {
-        operationPanel.SetActive(false);
-        mainView.copyItem(_mapInfo);
+        runOperation(CopyAction, view => view.copyItem(_mapInfo));
     }
 
     public void onMoveToButton1Clicked()
     {
-        operationPanel.SetActive(false);
-        mainView.moveToItem(_mapInfo);
+        runOperation(MoveAction, view => view.moveToItem(_mapInfo));
     }
 
     public void onRenameButton1Clicked()
     {
-        operationPanel.SetActive(false);
-        mainView.reNameItem(_mapInfo);
+        runOperation(RenameAction, view => view.reNameItem(_mapInfo));
     }
 
 }
